The connection search treats everything typed as one literal phrase that must sit inside a single field. Typing a program name and part of a host finds nothing, even when a live connection has both, and there is no way to hide noise or look in one field only.

Let several words narrow the list together, each matching in any field. A leading `-` should exclude, double quotes should keep a phrase or special characters literal, and `target:`, `detail:`, `host:`, `rule:` and `process:` should limit a word to that field. A half-typed `host:` must not empty the list. Single plain words keep their results.

`FilteredConnections` trims `ConnectionSearch`, returns the whole list when nothing is left, and otherwise keeps a connection if the complete query occurs in `Target`, in `Detail`, in one piece of `Host`, in one piece of `Rule`, in `ProcessName` or in `ProcessPath`. The six checks are joined with "or", and every one of them receives the same undivided string. That is the root of the limitation: a query can only ever describe one field at a time, because its whole text has to be found in one place.

Take a connection whose `ProcessName` is `chrome.exe` and whose `Host` is `www.example.com`, with neither text repeated elsewhere. The query `chrome` finds it today and so does `example`. The query `chrome example` does not, because no single value contains those characters with a space between them. Under the new behaviour the text becomes two terms, `chrome` and `example`; the first is satisfied by the process name, the second by the host, and the connection stays in the list.

The natural unit is therefore a term, with the rule that a connection must satisfy every term. For plain words this only widens what a multi-word query finds. If a field contains `Google Chrome` as a phrase, it also contains `Google` and `Chrome`, so anything the old phrase search returned for those words is still returned. A single plain word becomes exactly one term that looks in the same six places in the same order, so its results do not move.

Once terms exist, narrowing to a field is a small step, and it answers a real ambiguity: a short word such as `direct` may occur in a rule, in the detail text and in a path at once. I name the prefixes after the item's own properties, `target:`, `detail:`, `host:` and `rule:`, with `process:` covering both the name and the path, since a person thinks of those two as one thing. I do not let `host:` also search `Target`, even though the two probably overlap often; a prefix that quietly reads a second field would be harder to trust.

Exclusion needs care at the packed fields. `Host` and `Rule` hold several values separated by NUL characters, and each value is matched alone so that a query cannot bridge two of them. For an excluded term the question has to be "does any value match", and the answer is then inverted for the connection as a whole. Inverting per value would be wrong: a connection with hosts `ads.example.com` and `www.example.com` would survive `-host:ads` merely because the second value lacks the word. Comparing the result of the whole match with `Excluded` gets this right, and puts wanted and unwanted terms through the same code.

As a second example, the query `process:chrome -host:ads` is today one literal string that an ordinary connection will not contain, so the list comes up empty. With the new parsing it gives two terms: text `chrome` limited to the process fields, and text `ads` limited to the host and excluded. A connection from `chrome.exe` to `www.example.com` is kept, one from the same program to `ads.example.com` is dropped, and one from another program whose path does not mention chrome is dropped by the first term.

Three kinds of input do change meaning, and I want each to have a way back. Text that starts a word with a minus now excludes, a recognised prefix now scopes, and a double quote at the start of a term now opens a phrase. Quoting covers the first two: `"-beta"` searches for the minus literally and `"rule:x"` for the colon form, because the minus and the prefixes are read only before an opening quote. Quotes inside a word, as in `a"b`, stay ordinary characters, so only the opening position is special. A phrase that itself contains a double quote cannot be written in quotes, which I accept for host names and paths.

The search box is bound two-way, so I treat the text as something that is usually unfinished. A prefix with nothing after it, such as `host:`, produces no term and is ignored, which keeps the list steady until the first letter of the value arrives. An unclosed quote simply runs to the end of the text. An empty pair of quotes yields nothing either. Dropping empty terms matters for a second reason: `Matches` finds an empty string in every input, so an excluded empty term would hide every connection.

A lone minus followed by whitespace or by the end of the text stays literal. That preserves queries like `foo - bar`, where the dash is part of what a person copied from a field. The alternative, ignoring it, would be slightly smoother when someone is about to type an exclusion, but it would silently discard a character that today's search respects. A second minus directly after the first belongs to the text, so `--x` excludes `-x`.

Only the five known prefixes are recognised, compared without regard to case. This is what keeps common input safe: `example.com:443` contains a colon but does not begin with one of the words, and neither does `C:\Tools`. A general rule that splits at any colon would need to guess at ports, drive letters and IPv6 addresses. A path with a space in it becomes two terms, which by the widening argument still finds the path.

I considered a regular expression for the splitting and prefer a small forward scan. The grammar is an optional minus, an optional prefix, then a quoted or bare text, and a scan with one position variable states that directly. It also makes termination easy to see: every pass starts on a non-blank character and consumes at least that one, either as a minus, a prefix, a quote or text.

Parsing in the setter and keeping the terms in a field would save some work, but it creates a second copy of the search that could drift if `connectionSearch` were ever assigned directly. Parsing when `FilteredConnections` is read keeps the text as the only source, as it is now. The terms are built once per read, outside the per-connection predicate, so the cost does not grow with the number of connections. The setter's comment about trimming stops being true and has to speak of splitting; its notifications need no change, since the derived properties are the same.

`HasConnectionSearch` keeps reporting whether anything is typed, not whether a term came out of it. For `host:` it is true while the full list is shown, which is right for anything that offers to clear the box. It deserves a remark, since the two notions used to coincide and now do not. The remark on `Matches` also has to name the new place where empty text is kept out.

Tests should pin the boundaries rather than the happy path alone: one plain word gives the same items as before; two words matching different fields keep the item and one unmatched word drops it; a whitespace-only text, `host:` and `""` return everything. They should also cover `-host:ads` against an item with two packed hosts, `process:` matching through the path only, an upper-case `HOST:`, an unclosed quote, `"-beta"` as literal text, and `example.com:443` as a single unscoped term.

@@ -4,7 +4,8 @@
  * home-page summaries. Nearly every getter is an expression over the controller's `State` snapshot
  * plus private fields such as `busy`, `foregroundAction`, `stoppingConnection`, `stopRetry`,
  * `connectionPreparation` and `loginFormRequested`. Only the two search setters raise
- * notifications themselves, naming each property derived from them. The async methods pass work to
+ * notifications themselves, naming each property derived from them. The connection search text is
+ * parsed here into terms on every read of `FilteredConnections`. The async methods pass work to
  * `controller` under the `lifetime` token, resuming on the captured context, and call
  * `RefreshBindings` afterwards unless the view model has been disposed.
  */
@@ -33,6 +34,38 @@
 public sealed partial class MainViewModel : INotifyPropertyChanged, IDisposable
 {
     /// <summary>
+    /// The connection fields one search term looks in; `Any` covers all of them.
+    /// </summary>
+    private enum ConnectionSearchScope
+    {
+        Any,
+        Target,
+        Detail,
+        Host,
+        Rule,
+        Process
+    }
+
+    /// <summary>
+    /// One part of the connection search. `Text` is never empty; an excluded term drops the
+    /// connections it matches instead of keeping them.
+    /// </summary>
+    private readonly record struct ConnectionSearchTerm(string Text, ConnectionSearchScope Scope, bool Excluded);
+
+    /// <summary>
+    /// The words a user can put before a term, in any letter case. Other text with a colon, such
+    /// as a port or a drive letter, is not a prefix and is searched for as typed.
+    /// </summary>
+    private static readonly (string Prefix, ConnectionSearchScope Scope)[] ConnectionSearchPrefixes =
+    {
+        ("target:", ConnectionSearchScope.Target),
+        ("detail:", ConnectionSearchScope.Detail),
+        ("host:", ConnectionSearchScope.Host),
+        ("rule:", ConnectionSearchScope.Rule),
+        ("process:", ConnectionSearchScope.Process)
+    };
+
+    /// <summary>
     /// The `is ... or ...` pattern binds tighter than `&amp;&amp;`, so the second half reads "busy
     /// and the foreground action is Connect, SwitchProfile or SwitchNode"; a pending preparation
     /// object alone is also enough.
@@ -96,7 +129,7 @@
         set
         {
             // `HasConnectionSearch` is included because it also reads the search text; the value
-            // is stored untrimmed and trimmed only when filtering.
+            // is stored as typed and split into terms only when filtering.
             connectionSearch = value;
             Notify(nameof(FilteredConnections));
             Notify(nameof(HasConnectionSearch));
@@ -110,24 +143,22 @@
         get => VisibleNodeMembers();
     }
 
+    /// <summary>
+    /// True for any typed text, even when it yields no term yet, as with an unfinished `host:`.
+    /// </summary>
     public bool HasConnectionSearch => !string.IsNullOrWhiteSpace(ConnectionSearch);
 
     public IEnumerable<ConnectionItem> FilteredConnections
     {
         get
         {
-            // A whitespace-only search counts as empty and returns the full list. `Host` and
-            // `Rule` pack several values separated by NUL characters, so each piece is matched on
-            // its own and a query cannot span two of them.
-            var query = ConnectionSearch.Trim();
-            if (query.Length == 0) return State.Connections;
+            // A search without any term, for example only whitespace, returns the full list.
+            // Otherwise every term must agree: a plain one has to match the connection, an
+            // excluded one must not.
+            var terms = ParseConnectionSearch(ConnectionSearch);
+            if (terms.Count == 0) return State.Connections;
             return State.Connections.Where(x =>
-                Matches(x.Target, query)
-                || Matches(x.Detail, query)
-                || x.Host.Split('\0').Any(host => Matches(host, query))
-                || x.Rule.Split('\0').Any(rule => Matches(rule, query))
-                || Matches(x.ProcessName, query)
-                || Matches(x.ProcessPath, query));
+                terms.All(term => MatchesConnectionTerm(x, term) != term.Excluded));
         }
     }
     public bool NoNodes => !FilteredNodes.Any();
@@ -450,10 +481,34 @@
         : L.T(L.StartAPaidPlanWithInvitationAccessToViewYourInvit);
     /// <summary>
     /// Case-insensitive substring test; an empty query would match everything, which
-    /// `FilteredConnections` avoids by returning early.
+    /// `ParseConnectionSearch` avoids by dropping empty terms.
     /// </summary>
     private static bool Matches(string input, string query) =>
         input.Contains(query, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// `Host` and `Rule` pack several values separated by NUL characters, so each piece is matched
+    /// on its own and a term cannot span two of them.
+    /// </summary>
+    private static bool MatchesPacked(string packed, string query) =>
+        packed.Split('\0').Any(value => Matches(value, query));
+    /// <summary>
+    /// Tells whether the term's text occurs in its scope; `Excluded` is left to the caller.
+    /// </summary>
+    private static bool MatchesConnectionTerm(ConnectionItem connection, ConnectionSearchTerm term) => term.Scope switch
+    {
+        ConnectionSearchScope.Target => Matches(connection.Target, term.Text),
+        ConnectionSearchScope.Detail => Matches(connection.Detail, term.Text),
+        ConnectionSearchScope.Host => MatchesPacked(connection.Host, term.Text),
+        ConnectionSearchScope.Rule => MatchesPacked(connection.Rule, term.Text),
+        ConnectionSearchScope.Process => Matches(connection.ProcessName, term.Text)
+            || Matches(connection.ProcessPath, term.Text),
+        _ => Matches(connection.Target, term.Text)
+            || Matches(connection.Detail, term.Text)
+            || MatchesPacked(connection.Host, term.Text)
+            || MatchesPacked(connection.Rule, term.Text)
+            || Matches(connection.ProcessName, term.Text)
+            || Matches(connection.ProcessPath, term.Text)
+    };
     /// <summary>
     /// Loads the controller's state once at start; a failure leaves the view usable without a
     /// node list.
@@ -532,4 +587,55 @@
 
     /// <summary>Saves the geo source drafts, or with download updates the geo resources.</summary>
     internal Task EditGeoSourcesAsync(bool download) => SaveGeoSourcesAsync(download);
+
+    /// <summary>
+    /// Splits the search at whitespace into terms of the form: optional `-`, optional field
+    /// prefix, then a bare word or a phrase in double quotes. Terms without text are dropped, so
+    /// an unfinished `host:` does not empty the list.
+    /// </summary>
+    private static List<ConnectionSearchTerm> ParseConnectionSearch(string search)
+    {
+        var terms = new List<ConnectionSearchTerm>();
+        var position = 0;
+        while (true)
+        {
+            while (position < search.Length && char.IsWhiteSpace(search[position])) position++;
+            if (position == search.Length) return terms;
+
+            // A minus excludes only when something follows it directly; a lone one is plain text.
+            var excluded = search[position] == '-'
+                && position + 1 < search.Length
+                && !char.IsWhiteSpace(search[position + 1]);
+            if (excluded) position++;
+
+            var scope = ReadConnectionSearchScope(search, ref position);
+            var text = ReadConnectionSearchText(search, ref position);
+            if (text.Length > 0) terms.Add(new ConnectionSearchTerm(text, scope, excluded));
+        }
+    }
+
+    private static ConnectionSearchScope ReadConnectionSearchScope(string search, ref int position)
+    {
+        foreach (var (prefix, scope) in ConnectionSearchPrefixes)
+        {
+            if (string.Compare(search, position, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+            position += prefix.Length;
+            return scope;
+        }
+        return ConnectionSearchScope.Any;
+    }
+
+    private static string ReadConnectionSearchText(string search, ref int position)
+    {
+        // Only a quote at the start opens a phrase; an unclosed phrase runs to the end of the text.
+        var quoted = position < search.Length && search[position] == '"';
+        if (quoted) position++;
+        var start = position;
+        while (position < search.Length
+            && (quoted ? search[position] != '"' : !char.IsWhiteSpace(search[position])))
+            position++;
+        var text = search[start..position];
+        if (quoted && position < search.Length) position++;
+        return text;
+    }
 }
